The membership renewal screen gives no way to tell whether the auto-renewal choice on it is still the one on record. Once the checkbox has been tapped, nothing says that the choice is unsaved, and a user who changes their mind has to remember where it started. The page should be able to find out whether there is an unsaved change, and to offer an action that returns the screen to the recorded choice, payment warning and save button included. A successful submission becomes the new recorded choice; a failed one leaves the change pending. Loading, tapping and saving otherwise behave as today.

The screen keeps one working value, IsEligibleForAutoRenewal. Loading sets it to true or false, a checkbox tap flips it, and saving sends it. Because the same property holds the starting choice and the current one, the first tap overwrites the only working record of where the user began. The setter announces that the value moved, but nothing in it can say whether the value now differs from what the service holds.

AutoRenewChecked looks like a ready-made baseline. Loading gives it the same value as IsEligibleForAutoRenewal, and the comment above the service call says the tap handler never changes it. I still do not want to lean on it. It is a property that announces changes to the page, which probably binds to it, and after a successful submission the baseline has to move. Moving AutoRenewChecked at that point could alter something on screen that stays still today. A private field, _savedAutoRenewal, carries the meaning cleanly and leaves the existing property alone.

With that field, the question "is there an unsaved change" is a plain comparison, so HasPendingRenewalChange can be computed and not stored. A stored flag would have to be maintained on load, on tap, on undo and on save, and one forgotten place would make it lie. The cost is that the page must be told when the answer may have changed. The answer depends on two inputs, so both need to raise the notification: the setter of IsEligibleForAutoRenewal, and the moment a submission is accepted.

Loading deserves some care over order. If the working value were set before the baseline, an enrollment that loads with auto-renewal on would briefly announce a pending change, since the field starts as false. A page that reveals an undo button on that property could flicker. I therefore have both load branches go through one small helper that sets the baseline first, then AutoRenewChecked, then IsEligibleForAutoRenewal. The two public properties keep the order in which they are assigned now, and the condition that picks the branch is not touched.

For going back, the tempting version is to assign the baseline to IsEligibleForAutoRenewal directly. That would be wrong for premium enrollments without a default payment method. The comment in the tap handler spells out why: when the value is false, a tap shows the warning, disables save and sets the value to true, and a second tap undoes all three. Assigning the value alone would put the checkbox back while the warning stayed up and save stayed disabled.

Since the choice has only two states, a pending change always means that the working value is the opposite of the recorded one. One run of OnCheckboxTapped is therefore exactly the way back, and it brings the warning and the save button with it. That avoids a second copy of the premium rule which could drift from the first. The undo does depend on the toggle being its own inverse, so I want the handler's comment to say so, for whoever changes that logic later. If nothing is pending, the undo must do nothing, because a blind toggle would create a change and not remove one.

Take a premium enrollment with no default payment method that loads with auto-renewal off. Today one tap gives IsEligibleForAutoRenewal true, ShowDefaultPaymentRequiredWarning true and IsSaveBtnEnabled false, with no sign that this departs from the record. With the new behaviour the same tap gives the same three values, and HasPendingRenewalChange reads true because true differs from the recorded false. Running DiscardCommand then yields false, false and true for those three, and the pending property reads false. Running it again changes nothing.

Saving needs the baseline to follow what was actually accepted. The service call is awaited, and the working value could in principle be flipped while it runs, although the progress indicator probably prevents taps. Reading the property again after the reply would then record a choice that was never sent. I take the value into a local before the call, send that, and pass the same local on to the response handler. If true is sent and the user has meanwhile flipped back to false, the recorded value becomes true and the screen correctly reports a pending change.

Only the success branch of HandleEnrollmentResponse may move the baseline. An enrollment that loaded as false, was tapped to true and then came back with an error keeps false as its recorded value, so the change stays pending and can be retried or undone. On success I record the value before the confirmation dialog is awaited, so that the page does not claim unsaved work behind a message confirming the renewal. The return to the root page that follows the dialog stays as it is.

I considered disabling save whenever nothing is pending, but decided against it. IsSaveBtnEnabled is already tied to the payment warning, and mixing in a second reason would change what users can do today: a submission with an untouched choice currently goes out. The pending property lets the page make that decision later if it is wanted, without this class imposing it.

Compatibility looks simple. The page builds this view model from an enrollment service and a profile service, and that constructor does not change. The existing commands and properties keep their names and meaning; the only new things a caller can notice are one more property, its notifications, and one more command gated by CanExecute like its neighbours. The page still needs a control bound to them before a user sees anything, which is separate work.

Tests should cover loading with the choice on and with it off, expecting no pending change in either case and no announcement during which the property reads true. They should pin one tap as pending and two taps as not pending, and the undo both with and without a pending change. The premium case without a default payment method should be checked from both starting choices, comparing the warning and the save button with their state just before the tap. Finally, an accepted submission should clear the pending state and a rejected one should keep it.

@@ -66,8 +66,21 @@
             {
                 isEligibleForAutoRenewal = value;
                 OnPropertyChanged("IsEligibleForAutoRenewal");
-            }
-        }
+                OnPropertyChanged("HasPendingRenewalChange");
+            }
+        }
+
+        /// <summary>
+        /// The auto-renewal choice on record: the loaded one at first, then the last one that the
+        /// service accepted. AutoRenewChecked is not used for this, so a save does not move it.
+        /// </summary>
+        private bool _savedAutoRenewal;
+
+        /// <summary>
+        /// True while the choice on screen differs from the one on record. It is computed, so both
+        /// the IsEligibleForAutoRenewal setter and MarkSelectionSaved announce it.
+        /// </summary>
+        public bool HasPendingRenewalChange => IsEligibleForAutoRenewal != _savedAutoRenewal;
 
         /// <summary>
         /// The initial warning text joins the two resource strings with a single space.
@@ -129,6 +142,11 @@
         /// Runs the toggle synchronously.
         /// </summary>
         public ICommand CheckboxTapped => new Command(() => { OnCheckboxTapped(); }, CanExecute);
+
+        /// <summary>
+        /// Returns the screen to the choice on record. Does nothing when no change is pending.
+        /// </summary>
+        public ICommand DiscardCommand => new Command(() => { DiscardRenewalChange(); }, CanExecute);
 
         /// <summary>
         /// The profile service goes to the PaymentsViewModel base, which supplies the
@@ -167,19 +185,50 @@
                 // indicator or any non-empty value turns both off.
                 if (_enrollmentResponse.EnrollmentInformation.AutoRenewalIndicator != null && _enrollmentResponse.EnrollmentInformation.AutoRenewalIndicator.Equals(string.Empty))
                 {
-                    AutoRenewChecked = true;
-                    IsEligibleForAutoRenewal = true;
+                    ApplyLoadedSelection(true);
                 }
                 else
                 {
-                    AutoRenewChecked = false;
-                    IsEligibleForAutoRenewal = false;
+                    ApplyLoadedSelection(false);
                 }
             }
             else
             {
                 await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.service_unavailable, AppStringResources.ok);
                 await NavigationService.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Puts a freshly loaded choice on screen. The recorded value is set first, so that the
+        /// notifications raised by the properties never report a pending change.
+        /// </summary>
+        private void ApplyLoadedSelection(bool autoRenewal)
+        {
+            _savedAutoRenewal = autoRenewal;
+            AutoRenewChecked = autoRenewal;
+            IsEligibleForAutoRenewal = autoRenewal;
+        }
+
+        /// <summary>
+        /// Makes a choice that the service has accepted the one on record.
+        /// </summary>
+        private void MarkSelectionSaved(bool submittedSelection)
+        {
+            _savedAutoRenewal = submittedSelection;
+            OnPropertyChanged("HasPendingRenewalChange");
+        }
+
+        /// <summary>
+        /// Undoes a pending change. The choice has two states, so a pending change is always one
+        /// toggle away from the choice on record, and the toggle also restores the payment warning
+        /// and the save button.
+        /// </summary>
+        private void DiscardRenewalChange()
+        {
+            if (HasPendingRenewalChange)
+            {
+                OnCheckboxTapped();
             }
         }
 
@@ -190,7 +239,8 @@
                 // The warning logic tests the value before the toggle at the end. For example,
                 // when IsEligibleForAutoRenewal is false, tapping shows the warning, disables save
                 // and then sets it to true; tapping again hides the warning, re-enables save and
-                // sets it back to false.
+                // sets it back to false. DiscardRenewalChange relies on a second tap undoing the
+                // first one completely.
                 if (_enrollmentResponse?.EnrollmentInformation?.EnrollmentTypeCode != null && _enrollmentResponse.EnrollmentInformation.EnrollmentTypeCode.Equals(MyChoiceConstants.PREMIUM_ENROLLMENT_TYPE_CODE))
                 {
 
@@ -329,16 +379,19 @@
 
                 // The value sent is the field toggled by the checkbox, not AutoRenewChecked, which
                 // the tap handler never changes.
-                responseExt = await MCHandler.UpdateMembershipInformation(isEligibleForAutoRenewal, _enrollmentResponse.EnrollmentInformation.EnrollmentNumber, GetEnrollmentInfo());
-
-                await HandleEnrollmentResponse(responseExt);
+                // It is kept in a local so that the value recorded as saved is the one that was
+                // sent, even if the choice changes while the request runs.
+                bool submittedSelection = isEligibleForAutoRenewal;
+                responseExt = await MCHandler.UpdateMembershipInformation(submittedSelection, _enrollmentResponse.EnrollmentInformation.EnrollmentNumber, GetEnrollmentInfo());
+
+                await HandleEnrollmentResponse(responseExt, submittedSelection);
                 // The progress indicator is dismissed only after the result dialogs, and any
                 // navigation in HandleEnrollmentResponse, have finished.
                 PCL.Services.Services.Progress.Dismiss();
             }
         }
 
-        private async Task HandleEnrollmentResponse(MCEnrollmentResponseExt responseExt)
+        private async Task HandleEnrollmentResponse(MCEnrollmentResponseExt responseExt, bool submittedSelection)
         {
             // A non-empty error message takes priority over the status code. Only a status code
             // equal to the success constant shows the confirmation and returns to the root page,
@@ -350,6 +403,9 @@
             }
             else if (responseExt.MCEnrollmentResponse?.Response?.ResponseStatus?.Code != null && responseExt.MCEnrollmentResponse.Response.ResponseStatus.Code.Equals(MyChoiceConstants.MYCHOICE_RESPONSE_SUCCESS))
             {
+                // Recorded before the dialog, so nothing is reported as unsaved behind it. The
+                // error branches leave the change pending.
+                MarkSelectionSaved(submittedSelection);
                 await DialogService.DisplayAlertAsync(string.Empty, AppStringResources.renewalConfirmationMessage, AppStringResources.ok);
                 await NavigationService.PopToRootAsync(string.Empty);
             }
